Leaving the map from the pause menu is immediate: the exit button and Escape both go straight to the main menu, so one stray tap or key press throws the player out, although the screen already has an exit confirmation. Add an option, off by default, that makes both routes ask first. With it on, answering no or pressing Escape in the confirmation should return the player to the pause menu, and yes should still leave. With it off, and for confirmations opened any other way, everything must behave as it does today.

In the pause menu, both ways out end in a bare call to QuitGame: Escape calls it as soon as the key goes down, and the exit button calls it on a matching release. Neither asks anything. Since Escape in the default phase opens the pause menu, two Escape presses a little apart are enough to lose the map screen, and the second may well be meant to close the menu.

The pieces for asking are already here. There is an exit panel with yes and no buttons and a title, and ExitLevel closes the pause menu and then opens that panel. What is missing is a link from the two pause menu routes to ExitLevel, and a sensible way back. I want to reuse that sequence and not build a second dialog, and I also don't want to borrow the general popup, whose text fields probably belong to whatever message opens it.

This has to be a choice for each scene, so I make it a public bool, confirmExit, next to the other exit panel fields, with false as its value. Existing scenes then keep the direct exit until somebody ticks the box. Both pause menu routes go through one method, LeaveFromPauseMenu, which calls QuitGame and returns when the option is off. One decision point keeps the key and the button from drifting apart.

The way back needs more thought. Today the no button only calls EnableExitGame(false). Because ExitLevel closes the pause menu first, that would leave the player on the map instead of in the menu they came from. Someone who declines to leave expects the previous panel, so I remember that the confirmation came from the pause menu in returnToPauseMenu, and CancelExitGame reopens the menu when that is set. I prefer this to widening what the saved previous phase means, because reopening the pause menu also involves its objects and animations, and EnablePauseMenu(true) is the call that already takes care of opening it.

That flag must not go stale. EnableExitGame is public, and the tests call EnableExitGame(true) directly, so a confirmation can open without the pause menu being involved. I therefore clear the flag at the top of EnableExitGame on every call, for opening and closing alike. LeaveFromPauseMenu sets it only after ExitLevel returns, and CancelExitGame copies it before closing. If outside code closes a confirmation that came from the pause menu and later opens another one directly, the second starts with the flag false and its no button simply closes it.

Escape inside the confirmation needs care too. It currently quits at once, without the 0.55 second delay of the yes button. If that held for the new route, a third Escape would leave the map and the question would protect little against repeated presses. So Escape cancels when returnToPauseMenu is true and still calls QuitGame otherwise. A confirmation opened directly keeps its present shortcut, even in a scene where confirmExit is on.

There is one input trap. Escape can arrive while a mouse button is held down on a pause menu button, and the handler goes on to its touch checks in the same frame. A remembered press could then act on a panel that has just been closed, or survive until the menu comes back. Both CancelExitGame and the confirming branch of LeaveFromPauseMenu call ReleaseButton before switching panels, so the old press is forgotten. On the button routes the handler calls ReleaseButton again afterwards, which only repeats the same reset.

Take Escape pressed in the pause menu. Under the present lines QuitGame runs at once, and with confirmExit false the new lines do the same. With confirmExit true, ExitLevel runs, the confirmation opens and returnToPauseMenu becomes true. If the player then releases on the no button after pressing it, the present lines would close the panel and stop there; the new ones close it and call EnablePauseMenu(true). The yes branch keeps its Invoke of QuitGame after 0.55 seconds.

The comment in Update_Default says that the pause menu treats Escape as quitting to the main menu. That is only half true once the option exists, so I reword it. Visually, the confirmation is closing while the pause menu opens, so the two animations probably overlap for a moment; that is worth a look in a real scene, but I don't want to add a delay on a guess.

Tests should pin the default first: with confirmExit false, both routes still quit. With it true, gameState should be ExitGame after either route, PauseMenu after no or Escape, and the map should be left after yes. One more case should open the confirmation directly after an earlier one from the pause menu was closed through EnableExitGame(false), and check that no does not bring the pause menu back.

@@ -34,6 +34,16 @@
     public Renderer exitGame_yesButton;
     public Renderer exitGame_noButton;
     public TextMesh exitGame_title;
+    /// <summary>
+    /// When true, leaving from the pause menu opens the exit confirmation first. When false, it
+    /// goes straight to the main menu.
+    /// </summary>
+    public bool confirmExit = false;
+    /// <summary>
+    /// True while the exit confirmation was opened from the pause menu, so backing out of it
+    /// reopens that menu. EnableExitGame clears it on every call.
+    /// </summary>
+    private bool returnToPauseMenu = false;
 
     /// <summary>
     /// Faded in and out by EnablePopup.
@@ -196,6 +206,9 @@
 
     public void EnableExitGame(bool result)
     {
+        // Cleared on open as well as on close; LeaveFromPauseMenu sets it again after opening.
+        returnToPauseMenu = false;
+
         if (result)
         {
             // When opened from Popup, prevState keeps the state saved before the popup, so closing
@@ -222,8 +235,8 @@
 
     void Update_Default()
     {
-        // Escape opens the pause menu here, while Update_PauseMenu treats Escape as quitting to
-        // the main menu.
+        // Escape opens the pause menu here, while Update_PauseMenu treats Escape as leaving for
+        // the main menu, with a confirmation first when confirmExit is set.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             EnablePauseMenu(true);
@@ -250,8 +263,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape here quits at once, without the 0.55 second delay the yes button uses.
-            QuitGame();
+            // Escape backs out when the panel came from the pause menu. Otherwise it quits at
+            // once, without the 0.55 second delay the yes button uses.
+            if (returnToPauseMenu)
+                CancelExitGame();
+            else
+                QuitGame();
         }
 
         // touch logic
@@ -274,7 +291,7 @@
             }
             else if (UI.IsMouseOverButton(exitGame_noButton, margin) && exitGame_noButton.gameObject.GetInstanceID() == buttonID)
             {
-               EnableExitGame(false);
+                CancelExitGame();
             }
 
             ReleaseButton();
@@ -306,7 +323,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            QuitGame();
+            LeaveFromPauseMenu();
         }
 
         // touch logic
@@ -339,7 +356,7 @@
             }
             else if (UI.IsMouseOverButton(pause_exitButton, margin) && pause_exitButton.gameObject.GetInstanceID() == buttonID)
             {
-                QuitGame();
+                LeaveFromPauseMenu();
             }
 
             ReleaseButton();
@@ -451,4 +468,36 @@
         EnablePauseMenu(false);
         EnableExitGame(true);
     }
+
+    /// <summary>
+    /// Leaves for the main menu from the pause menu, asking first when confirmExit is set.
+    /// </summary>
+    void LeaveFromPauseMenu()
+    {
+        if (!confirmExit)
+        {
+            QuitGame();
+            return;
+        }
+
+        // Escape can arrive while a button is held, so the press is dropped before the menu closes.
+        ReleaseButton();
+        ExitLevel();
+        returnToPauseMenu = true;
+    }
+
+    /// <summary>
+    /// Closes the exit confirmation without quitting, and reopens the pause menu when the
+    /// confirmation was opened from there.
+    /// </summary>
+    void CancelExitGame()
+    {
+        // Read first, because EnableExitGame clears the flag.
+        bool reopenPauseMenu = returnToPauseMenu;
+
+        ReleaseButton();
+        EnableExitGame(false);
+        if (reopenPauseMenu)
+            EnablePauseMenu(true);
+    }
 }
